The settlement checks in the Ba Cay, Tien Len, Phom, Sam and Mau Binh tests cover only one side of the table. The server sends new balances for players 7 and 8, but the tests read only player 7's. A client that pays the local seat and leaves the opponent with an old or wrong amount still passes.

Please have these five tests confirm that settlement brings both seats to the balances the server sent, and that neither seat already held its final amount beforehand. The replies and everything else these tests check should stay as they are.

Each of the five tests ends its round the same way: it pushes reply 216 with a results array under key 1, balances under key 2, signed changes under key 3 and an empty pair of longs under key 4. It then makes a single balance assertion, on me, which is player 7. The second element of the balances array goes out in every one of these replies and nothing at the settlement reads it back.

That gap matters because settlement concerns the whole table. The client has to match each array element to a seat, and reading only the first element pins half of that. A controller that updates only the local seat, or that writes the first amount into every seat, satisfies the present assertion. The player would see a wrong figure beside the opponent and the tests would stay green.

Ba Cay shows it with numbers. The reply carries 92000 for player 7 and 108000 for player 8. Suppose the client writes 92000 into both seats. Today the assertion compares 92000 with me.Balance, the following check on Mine.Zen looks at the local account, and the label check looks for "-8K" on player 7, so none of them notices. With both seats read, the check on player 8 expects 108000, finds 92000 and fails.

The smallest remedy is one more assertion in each test. I prefer a shared step, Settle, that takes the board, the results, the balances and the changes, sends the reply and compares each seat with its own element. The expected figures then come from the same array that is sent, so the two cannot drift apart. At present the amount is typed twice, once as 92000L in the reply and once as 92000 in the assertion, and a second seat would double that repetition in five places.

I also want the step to look at the seats before it sends anything. If a seat already holds its final amount, the comparison afterwards passes even when settlement does nothing. Requiring each seat's balance to differ first means the later equality can only come from the reply. The amounts in use suggest that holds: every change is non-zero, and the seats probably start from a common round figure. It still has to be confirmed by running the five tests, because the starting balances come from the join helper.

Phom is a good example of why this matters. The reply sends 110000 and 90000 with changes of 10000 and -10000. If a careless fixture change sent a figure that player 8 already held, a plain equality check would go through without proving anything. The check beforehand would fail instead and point at the fixture. With the values as they stand, the test demands that player 7 reach 110000 and player 8 reach 90000.

Mau Binh differs in one respect: its reply also carries the player ids under key 6. I don't want to drop that key, nor send it to games whose replies lack it, since either would change what the client is being tested against. An optional last argument covers it. When it is omitted, the reply has keys 1 to 4 exactly as now; when Mau Binh passes 7 and 8, key 6 follows with the same content as before. Sam keeps its results of 0 and 0, so the drawn ending is still exercised, now with 100500 and 99500 both checked.

The step looks seats up through getPlayerById on the common board type, which Board already uses as its constraint. I expect both that method and Balance to be available there, since the tests for the individual games use them in that manner, but the compiler has the final word. Player 7's existing assertion is not lost: the first pass of the closing loop makes the same comparison with the same amount, reading the seat by id rather than through the local variable. No seat is rebuilt between those two points as far as I can tell, so both probably refer to the same object.

The order of the seats is fixed as 7 then 8, matching the order in which the balances are written. I keep that inside the step rather than making it an argument, because every one of these settlements uses it. Failure messages remain useful without extra text: the expected amounts differ between the seats in all five replies, so the figure reported identifies which seat is wrong, and the stack trace still names the calling test.

What the tests should pin down is therefore narrow: each seat changes, and each ends on its own element. The Ba Cay checks on Mine.Zen and the "-8K" label stay where they are, because they concern the local account and that game's label. I don't extend the Mine.Zen comparison to the other four games, as nothing here establishes that they follow the same rule. The comments that speak only of player 7's balance need rewording in Ba Cay and Mau Binh so that they describe both seats.

@@ -23,6 +23,27 @@
         return (T)GameController.CurrentBoard;
     }
 
+    /// <summary>
+    /// Pushes the settlement reply and checks that it moves both seats to the balances it carries.
+    /// Balances and changes are given for player 7 first and player 8 second. The player ids under
+    /// key 6 are sent only when listed is given, for the game whose settlement includes them.
+    /// </summary>
+    static void Settle(BaseBoardController board, int[] results, long[] balances, long[] changes, int[] listed = null)
+    {
+        int[] seats = { 7, 8 };
+        // A seat that already held its final balance would pass below without being settled.
+        for (int i = 0; i < seats.Length; i++)
+            Assert.NotEqual(balances[i], board.getPlayerById(seats[i]).Balance);
+
+        if (listed == null)
+            Server.Reply(216, 1, results, 2, balances, 3, changes, 4, new long[2]);
+        else
+            Server.Reply(216, 1, results, 2, balances, 3, changes, 4, new long[2], 6, listed);
+
+        for (int i = 0; i < seats.Length; i++)
+            Assert.Equal(balances[i], board.getPlayerById(seats[i]).Balance);
+    }
+
     [Fact]
     public void BaCayBetOpenCardsAndFinish()
     {
@@ -62,10 +83,9 @@
         var dealer = (BaCayPlayerController)board.getPlayerById(8);
         Assert.Equal("9 " + Config.GetText("TXT_POINT"), dealer.lblCardPoint.text);
 
-        // The settlement sets player 7's balance from the second array and shows the signed
-        // change, so -8000 appears as "-8K".
-        Server.Reply(216, 1, new[] { 1, 0 }, 2, new[] { 92000L, 108000L }, 3, new[] { -8000L, 8000L }, 4, new long[2]);
-        Assert.Equal(92000, me.Balance);
+        // The settlement sets both seats' balances, 92000 for player 7 and 108000 for the dealer,
+        // and shows player 7's signed change, so -8000 appears as "-8K".
+        Settle(board, new[] { 1, 0 }, new[] { 92000L, 108000L }, new[] { -8000L, 8000L });
         // The local account's balance follows the seat's balance after settlement.
         Assert.Equal(92000, Mine.Zen);
         Assert.Equal("-8K", me.lblLoseBalance.text);
@@ -151,8 +171,8 @@
         board.onSkipTurnClick();
         Assert.Equal(TlmnCardType.NONE, Server.Last(110)[1]);
 
-        Server.Reply(216, 1, new[] { 1, 0 }, 2, new[] { 95000L, 105000L }, 3, new[] { -5000L, 5000L }, 4, new long[2]);
-        Assert.Equal(95000, me.Balance);
+        // Player 7 loses 5000 and player 8 gains it; both seats must show their new balance.
+        Settle(board, new[] { 1, 0 }, new[] { 95000L, 105000L }, new[] { -5000L, 5000L });
     }
 
     [Fact]
@@ -205,8 +225,8 @@
         me.ListCardItems[taken.Index].SendMessage("OnClick");
         Assert.True(taken.Selected);
 
-        Server.Reply(216, 1, new[] { 0, 1 }, 2, new[] { 110000L, 90000L }, 3, new[] { 10000L, -10000L }, 4, new long[2]);
-        Assert.Equal(110000, me.Balance);
+        // This time player 7 wins, so the local seat goes up to 110000 and player 8 down to 90000.
+        Settle(board, new[] { 0, 1 }, new[] { 110000L, 90000L }, new[] { 10000L, -10000L });
 
         // A rejoin after a reshow: the other player's melds are laid after its discard.
         Server.Reply(206, Server.BoardInfo(11, 8, BoardStatus.PLAYING, 1000, new[] { 7, 8 }, 21, (int)PhomStatus.GAMBLE_CARD,
@@ -258,9 +278,9 @@
         // The confirmed play takes the two cards away: 10 becomes 8.
         Assert.Equal(8, me.ListCards.Count);
 
-        // A drawn game: two winners and no loser still settles the balances.
-        Server.Reply(216, 1, new[] { 0, 0 }, 2, new[] { 100500L, 99500L }, 3, new[] { 500L, -500L }, 4, new long[2]);
-        Assert.Equal(100500, me.Balance);
+        // A drawn game: two winners and no loser still settles the balances of both seats, even
+        // though player 8 ends 500 down.
+        Settle(board, new[] { 0, 0 }, new[] { 100500L, 99500L }, new[] { 500L, -500L });
 
         // Rejoins: in the raffle with the time as an int, then mid-round with the other player holding 7 cards.
         Server.Reply(206, Server.BoardInfo(11, 8, BoardStatus.PLAYING, 1000, new[] { 7, 8 }, Sam(Define.SAM_GAME_KEY.SubStatus), (int)SamStatus.START_RAFFLE,
@@ -386,10 +406,9 @@
         Assert.True(seat.lblChi.gameObject.activeSelf);
         Assert.Equal("+3", seat.lblChi.text);
 
-        // This settlement also lists the players in key 6, and player 7's balance is taken from
-        // the second array.
-        Server.Reply(216, 1, new[] { 0, 1 }, 2, new[] { 106000L, 94000L }, 3, new[] { 6000L, -6000L }, 4, new long[2], 6, new[] { 7, 8 });
-        Assert.Equal(106000, me.Balance);
+        // This settlement also lists the players in key 6, and both seats' balances are taken
+        // from the second array.
+        Settle(board, new[] { 0, 1 }, new[] { 106000L, 94000L }, new[] { 6000L, -6000L }, new[] { 7, 8 });
     }
 
     [Fact]
